Rows in the open-files list are built once from the saved-file records, but nothing checks that the file behind a row still exists when the row is used. Clicking a row whose file has gone still stores its name and loads the game scene. Confirming a delete on such a row closes the dialog and leaves the row in the list, so it can never be cleared. If the delete itself fails, for example because the file is locked, the error escapes from the dialog handler and the dialog stays open. Missing files should be reported and their rows dropped, and a failed delete should keep the row and tell the user why.

Each row knows its file only by name. `fileName` builds "/" + typeValue + "." + timeValue + ".xml", and callers resolve that against `Application.persistentDataPath`. The delete handler does this inline. `btnClicked` never resolves the path at all. It copies `fileName` into `SettingParas.fileName`, sets `GameManagerHelper.ScriptName` to "GameManager" + typeValue, and calls `SceneManager.LoadScene(sceneName)`. The list comes from the saved-file records, not from the directory, so a row can outlive its file. The file may have been removed outside the app, or the record may simply be stale.

Take typeValue "A" and timeValue "123". The path is persistentDataPath + "/A.123.xml". If that file is gone, a click today still sets SettingParas.fileName to "/A.123.xml", sets ScriptName to "GameManagerA", and loads the scene. Whatever reads that setting on the other side then finds nothing. If the user tries to delete the row instead, the confirm handler reaches `File.Exists(path)`, which is false. It skips both `File.Delete` and `GameObject.Destroy(gameObject)` and only calls `newView.destroy2()`. The row stays and looks exactly like a working entry. Every further attempt ends the same way, so the user has no way to get rid of it.

The opposite case is also unhandled. `File.Delete` can throw `IOException` when the file is in use and `UnauthorizedAccessException` when permissions forbid it. That call sits inside the confirm lambda with no handling. An exception there skips `newView.destroy2()`. `productsContainer.SetActive(true)` has already run, so the list comes back, but the dialog is left on screen with its listeners still attached, and the user gets no explanation.

I want one rule for both entry points. A row whose file no longer exists is stale: it is reported if the user tries to open it, and removed. A delete that really fails keeps the row, because the file is still there, and shows the reason. A delete on a file that is already gone counts as success, because the end state the user asked for, no file and no row, is reached.

For opening, I check `File.Exists` at the top of `btnClicked`. If the file is missing, the method shows a message and destroys the row before any static field is written, so a missing file no longer leaves a stale name in `SettingParas` or `GameManagerHelper`. I considered checking in the constructor and hiding the row at build time. That would only cover files missing when the list is built, not files that disappear while the list is open. It would also make a row silently vanish without the user ever learning why, so the check belongs where the row is used.

Both handlers now need the full path, so I give it one home: a `filePath` property next to `fileName` that returns persistentDataPath + fileName. `fileName` itself stays untouched, because `SettingParas.fileName` receives it in exactly today's form and the loaded scene probably resolves it the same way. The delete handler's local `path` goes away in favour of the property. The resulting string is the same.

For reporting, the file already has one pattern for a dialog: create `AlertWindow(true)`, call `removeListeners`, `setElement`, `setLabelBigSize`, hide "ProductsContainer", and have each listener show the container again and call `destroy2`. I reuse exactly those calls in a small private `showMessage` helper. Both listeners just close the message and restore the list, since there is nothing to choose. I deliberately avoid inventing any new AlertWindow API. Showing the list again in both listeners keeps the invariant the existing comment describes: the list is hidden while a dialog is open and shown again by whichever button closes it.

In the delete confirm handler, the delete call goes inside a try block. It still runs only when the file exists. An `IOException` or `UnauthorizedAccessException` is turned into a message string, and I catch nothing broader, so real bugs still surface. After that, the confirm dialog is closed unconditionally with `newView.destroy2()`. Then either the row is destroyed or the failure message is shown. Closing the confirm dialog first matters. `showMessage` hides the container again and opens a fresh AlertWindow, and I do not want two dialogs stacked or the old one orphaned. I keep the container handling as it is: the handler shows it, and `showMessage` hides it until its own dialog closes.

In `btnClicked` I show the message before destroying the row. The row's own listener is still executing at that point, but Unity defers `GameObject.Destroy` to the end of the frame, so this is safe. The same is already true of the existing delete path, which destroys the row from inside a listener. The comments need updating as well. The header comment says clicking loads the scene and delete removes file and row. The comment in the delete handler says the row is removed only when the file is found. Both become false, so both are rewritten to state the new rules.

Nothing changes for a row whose file exists and deletes cleanly. With the "A"/"123" example and the file present, a click sets the same two static values and loads the same scene. A confirmed delete removes the file and the row and closes the dialog, as before. With the file absent, a click now shows "该文件不存在或已被删除。" and drops the row instead of loading, and a confirmed delete drops the row instead of leaving it. With the file locked, the row stays, the confirm dialog closes, and "文件正在使用中，删除失败。" appears instead of an exception escaping the lambda.

A test should pin down these cases. First, a click on a row whose file is absent must leave `SettingParas.fileName` and `GameManagerHelper.ScriptName` unchanged, not change scenes, and destroy the row. Second, confirming delete on a row with no file must destroy the row. Third, a delete that throws must keep both the file and the row and leave "ProductsContainer" active once the message is dismissed. Fourth, the existing cases must behave as before: a present file opens, and a present file deletes. The construction path in ProductsItem, `new OpenFilesItem(itemObject, node)`, is unaffected, since the constructor does not change.

@@ -1,7 +1,9 @@
 /*
  * Builds one row of the open-files list from a saved file's SaveFile node, with a thumbnail from
  * Pics/SavePics. Clicking the row stores the file name and script name in static fields and loads
- * the saved scene. The delete button confirms and then removes both the file and its row.
+ * the saved scene; if the file no longer exists, the user is told and the stale row is removed.
+ * The delete button confirms and then removes both the file and its row. A file that is already
+ * gone still has its row removed; a deletion that fails keeps the row and reports why.
  */
 using System;
 using System.IO;
@@ -22,6 +24,15 @@
                 // For example, typeValue "A" and timeValue "123" give "/A.123.xml", which is
                 // resolved against the persistent data path.
                 return "/" + typeValue + "." + timeValue + ".xml";
+            }
+        }
+
+        // The full location of this row's file under the persistent data path.
+        public string filePath
+        {
+            get
+            {
+                return Application.persistentDataPath + fileName;
             }
         }
 
@@ -65,6 +76,15 @@
         {
             // Unlike a collections row, this sets only the file and script names and looks up no
             // data node.
+            // A file that has gone missing since the list was built cannot be opened, so nothing is
+            // stored and no scene is loaded; the stale row is removed instead.
+            if (!File.Exists(filePath))
+            {
+                showMessage("该文件不存在或已被删除。");
+                GameObject.Destroy(gameObject);
+                return;
+            }
+
             SettingParas.fileName = fileName;
             GameManagerHelper.ScriptName = "GameManager" + typeValue;
             SceneManager.LoadScene(sceneName);
@@ -89,17 +109,62 @@
             newView.addListener2(() =>
             {
                 productsContainer.SetActive(true);
-                string path = Application.persistentDataPath + fileName;
-                // The row is removed only when the file is found; the dialog is closed either way.
-                if (File.Exists(path))
+                // A file that is already gone leaves a stale row, so the row is removed either way;
+                // only a deletion that fails keeps the row, and the user is told why. The dialog is
+                // closed in every case.
+                string failure = null;
+                try
                 {
-                    File.Delete(path);
-                    GameObject.Destroy(gameObject);
+                    if (File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
+                    }
+                }
+                catch (IOException)
+                {
+                    failure = "文件正在使用中，删除失败。";
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    failure = "没有权限删除该文件。";
                 }
 
                 newView.destroy2();
+
+                if (failure == null)
+                {
+                    GameObject.Destroy(gameObject);
+                }
+                else
+                {
+                    showMessage(failure);
+                }
             });
 
         }
+
+        // Shows a message with the same dialog as the delete confirmation; either button closes it
+        // and shows the list again.
+        private void showMessage(string message)
+        {
+            var alert = new AlertWindow(true);
+            alert.removeListeners();
+            alert.setElement(message);
+            alert.setLabelBigSize();
+
+            var productsContainer = GameObject.Find("ProductsContainer");
+            productsContainer.SetActive(false);
+
+            alert.addListener1(() =>
+            {
+                productsContainer.SetActive(true);
+                alert.destroy2();
+            });
+            alert.addListener2(() =>
+            {
+                productsContainer.SetActive(true);
+                alert.destroy2();
+            });
+        }
     }
 }
